A mission item has an attribute count toward a goal (CurrentAttribute, GoalAttribute) and a progress fraction, but nothing links them. The asset also says whether a mission is additive or one-time, yet items never consult that. So every caller that receives a new count must know the progression rule, combine the values and divide by the goal on its own. Items should accept a reported value and apply their mission's progression rule to it. They should keep progress in step with the count and remember the previous progress so the bar can animate.

Today `MissionData` stores `_progressionType` and exposes it through `ProgressionType`. The nested `Item` has `CurrentAttribute` and `GoalAttribute` as plain auto-properties, and `Progress` is a bare float behind `_progress`. Nothing in the item connects these three. Setting `CurrentAttribute` leaves `Progress` unchanged. Nothing inside the class reads the `Progression` enum, so its two members carry no meaning beyond their names. The manager checks `ProgressionType == MissionData.Progression.OneTime` itself, which suggests the rule currently lives in callers. It probably has to be repeated wherever a new count arrives.

The progression rule belongs to the mission asset, since that is where the type is stored. So I put the combination step on `MissionData`. It is a method that takes the value counted so far and a newly reported value and returns the combined value according to `_progressionType`. Additive sums the two. OneTime keeps the larger one, because a one-time mission is met by a single good attempt and not by accumulation. Reports of zero or less leave the current value alone in both cases. For Additive I add in `long` and cap at `int.MaxValue`, so repeated large reports cannot wrap to a negative count. An unknown enum value also returns the current value unchanged, which is the least surprising choice.

On the item I add a reporting method. It does nothing and returns false when `RewardCollected` is already true, because a collected mission should not move again. Otherwise it asks `Data` to combine, returns false if the count did not change, and then stores the new `CurrentAttribute` and recomputes `Progress`. It returns true whenever the count changed, so a caller can decide whether anything needs refreshing or sending.

The recompute step is a separate public method. A record built from saved data may have its counts set first and need its fraction derived afterwards. It divides `CurrentAttribute` by `GoalAttribute` as floats and deliberately does not clamp. `CanCollect` accepts 1.2 as complete and `ShowProgressBar` hides the bar at 1 or more, so a value above 1 is already an expected state and clamping would change nothing for them. When `GoalAttribute` is zero or negative there is no meaningful fraction. In that case I leave `Progress` as it is and return false instead of producing infinity or NaN.

The previous progress matters for the UI. `UpdateLastProgress` already treats `LastProgress` as "where the bar was before", copying the lower progress of two records of one mission into the more advanced one. To match that, the reporting method remembers `Progress` before recomputing and writes it to `LastProgress` only when the recompute succeeded. `LastProgressShown` is left alone, as `UpdateLastProgress` also does in its equal-progress case, because that value belongs to whatever drew the bar.

Take an Additive mission with `GoalAttribute` 10, `CurrentAttribute` 4 and `Progress` 0.4. Right now a caller holding a new count of 3 must add it and divide by 10 on its own, and may forget `LastProgress`. With the new lines, reporting 3 gives `CurrentAttribute` 7, `Progress` 0.7 and `LastProgress` 0.4, and the call returns true. A further report of 3 gives 10 and `Progress` 1. `CanCollect` then becomes true and `ShowProgressBar` false.

For a OneTime mission with goal 10 at 6, reporting 4 keeps the count at 6. The call returns false and touches neither `Progress` nor `LastProgress`. Reporting 12 raises the count to 12 and `Progress` to 1.2, and `CanCollect` holds. Reporting -5 to either kind changes nothing.

I also considered having the `GoalAttribute` or `CurrentAttribute` setters recompute `Progress` automatically. That would change what existing code gets. A record filled from JSON probably sets `Progress` and the attributes in some order, and an implicit recompute could overwrite a server-supplied progress with a derived one. Keeping the derivation in explicit methods leaves every current assignment behaving exactly as before. The new behaviour is opt-in.

Equality needs a thought. `Equals` compares the mission id, `CurrentAttribute` and `RewardCollected`. A record updated through the new method therefore stops equalling a snapshot taken before the report, which is presumably how change detection between sets works. I note that next to the existing comment in `Equals`, which remains accurate otherwise.

Hashing is unaffected because both comparers hash on `Data.UniqueId` alone, and reporting never touches `Data`. An item mutated in place while it is a key in the window's dictionary or an element of `MissionsSet` stays in the same bucket and remains findable. I record that in the `EqualityComparer` hash comment so nobody later adds the attribute to the hash.

A small derived property fits alongside: how much of the goal is still missing. It is `GoalAttribute` minus `CurrentAttribute`, never below zero. A list entry could show "3 more" without redoing the arithmetic. It is read-only and computed, so it stores nothing and changes no saved format.

The `Progression` enum gets explicit members with summaries describing the combination rule and an example each. The member order stays Additive then OneTime, so the serialized values 0 and 1 in existing assets keep their meaning. `[Serializable]` stays in place. The `Progress` summary currently says "in terms of the associated progression type", which is vague. I reword it to say it is a fraction of the goal and can be derived from the count. The file header gets a matching sentence.

The class needs no new imports, since `Math` comes from `System`, which is already imported. No existing name changes, and every listed use keeps compiling. `UpdateLastProgress`, both comparers and the `MissionsSet` constructor behave exactly as before. The new members only run when a caller invokes them.

Tests should pin several cases. Additive sums and caps at `int.MaxValue`. OneTime keeps the maximum. Zero and negative reports return false with state untouched. A collected item ignores reports. A zero goal leaves `Progress` and `LastProgress` unchanged while still updating `CurrentAttribute`. `LastProgress` equals the pre-report progress after a successful report. Progress above 1 is not clamped, so `CanCollect` is true at 12 of 10. Finally, an item mutated after insertion into a set built with `EqualityComparer` can still be found by a record with the same id and matching attributes.

@@ -1,8 +1,10 @@
 /*
  * Asset for a mission, plus the runtime record of progress on it. The asset holds the id, reward
  * sprite, localized description, a reward value with a runtime override, and whether progression
- * is additive or one-time; CreateItem wraps it in an Item. An Item keeps progress as a fraction
- * where 1 means complete, together with collection flags and earlier progress values. Item
+ * is additive or one-time, which also decides how reported attribute values combine; CreateItem
+ * wraps it in an Item. An Item keeps progress as a fraction where 1 means complete, together with
+ * collection flags and earlier progress values, and can derive that fraction from reported
+ * attribute values and its goal. Item
  * equality compares the mission id, CurrentAttribute and RewardCollected and ignores progress.
  * Both nested comparers hash by mission id, so records of the same mission meet in hashed sets,
  * and UpdateLastProgress copies earlier progress between two records of one mission.
@@ -90,8 +92,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Combines the attribute counted so far with a newly reported value according to
+    /// ProgressionType. Additive sums them, capped at int.MaxValue; OneTime keeps the larger.
+    /// Reports of zero or less leave the current value unchanged.
+    /// </summary>
+    public int CombineAttribute(int current, int reported)
+    {
+        if (reported <= 0)
+        {
+            return current;
+        }
+        switch (_progressionType)
+        {
+            case Progression.Additive:
+                return (int)Math.Min((long)current + reported, int.MaxValue);
+            case Progression.OneTime:
+                return Math.Max(current, reported);
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// How reported attribute values build up towards a mission's goal.
+    /// </summary>
     [Serializable]
-    public enum Progression { Additive, OneTime }
+    public enum Progression
+    {
+        /// <summary>
+        /// Every report adds to what was counted before, e.g. reports of 3 and 4 count as 7.
+        /// </summary>
+        Additive,
+
+        /// <summary>
+        /// Only the best single report counts, e.g. reports of 3 and 4 count as 4.
+        /// </summary>
+        OneTime
+    }
 
     public class Item : IDataItem<MissionData, Item>, IProgressiveBar
     {
@@ -114,7 +152,8 @@
         }
 
         /// <summary>
-        /// Current progress in terms of the associated progression type.
+        /// Current progress as a fraction of GoalAttribute, where 1 means complete. It can be set
+        /// directly, or derived from CurrentAttribute by ReportAttribute and RecalculateProgress.
         /// </summary>
         public float Progress
         {
@@ -138,6 +177,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How much of GoalAttribute is still missing; 0 once CurrentAttribute reaches the goal.
+        /// </summary>
+        public int RemainingAttribute
+        {
+            get
+            {
+                return Math.Max(0, GoalAttribute - CurrentAttribute);
+            }
         }
 
         public bool RewardCollected
@@ -184,6 +234,49 @@
             return !RewardCollected && Progress < 1;
         }
 
+        /// <summary>
+        /// Applies a newly reported attribute value using the mission's progression type, then
+        /// derives Progress from CurrentAttribute and GoalAttribute. When Progress is derived,
+        /// LastProgress is set to the progress held before the report so the bar can move from
+        /// there. Returns true when CurrentAttribute changed; reports on a collected mission are
+        /// ignored. Example: an Additive mission with goal 10 at 4 (Progress 0.4) given 3 ends at
+        /// 7, with Progress 0.7 and LastProgress 0.4.
+        /// </summary>
+        public bool ReportAttribute(int reported)
+        {
+            if (RewardCollected)
+            {
+                return false;
+            }
+            int combined = Data.CombineAttribute(CurrentAttribute, reported);
+            if (combined == CurrentAttribute)
+            {
+                return false;
+            }
+            float previous = Progress;
+            CurrentAttribute = combined;
+            if (RecalculateProgress())
+            {
+                LastProgress = previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Progress to CurrentAttribute divided by GoalAttribute, without clamping, so going
+        /// past the goal gives a value above 1 just as CanCollect expects. Leaves Progress
+        /// untouched and returns false when GoalAttribute is not positive.
+        /// </summary>
+        public bool RecalculateProgress()
+        {
+            if (GoalAttribute <= 0)
+            {
+                return false;
+            }
+            Progress = (float)CurrentAttribute / GoalAttribute;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -196,7 +289,8 @@
                 return false;
             }
             // Progress, GoalAttribute and the earlier progress values are left out, so two records
-            // at different progress can still be equal.
+            // at different progress can still be equal. A record updated through ReportAttribute
+            // changes CurrentAttribute and so no longer equals a copy taken before the report.
             bool eq = this.Data.UniqueId.Equals(item.Data.UniqueId) && CurrentAttribute.Equals(item.CurrentAttribute) && RewardCollected == item.RewardCollected;
             return eq;
         }
@@ -284,7 +378,8 @@
             public int GetHashCode(Item item)
             {
                 // Equal items share a mission id, so id-only hashing keeps equal items in the same
-                // bucket.
+                // bucket. The id never changes, so records updated in place through
+                // ReportAttribute stay in their bucket and remain findable.
                 return item.Data.UniqueId.GetHashCode();
             }
         }
